Board sizing in BallMgr is one long method full of bare numbers. Seven columns, eight or nine rows, a 220-unit free band, a 100-unit drop and a 1136 design height all appear inline, some more than once. It is also not safe to run twice: every call multiplies the ball speed by the screen factor again, so a second layout pass makes balls faster each time. Sizing should be rerunnable, always giving the same block size, row count, board placement and ball speed for the same canvas and screen. The rules should read as named layout parameters.

InitSize does everything in one pass. It sets Instance and computes the block width from the canvas width as `CanvasSize.x / (7 + 8 * _gapBlockRate)`. From that it derives the gap and ball widths and hands the ball width to the arrow. It then measures a nine-row board and picks eight or nine rows with `CanvasSize.y - bottom <= 220 ? 8 : 9`. After that it recomputes the board height for the chosen rows, passes the space left below to `_colliders.UpdateLine`, and rescales the ball speed. Last, it fetches the RectTransform four separate times to size the board and move it down.

The real defect is the speed line, `_ballsMgr.BallSpeed = (_ballsMgr.BallSpeed / 1136) * Screen.height;`. The comment above it already says so: the factor is applied to the current value, so each further call multiplies it again. Every other value InitSize writes is computed from scratch out of the canvas size and the two rates, so running it twice gives the same result for those. The speed is the only stateful output. Because of it, any second layout pass silently changes gameplay.

Here is an example. The scene sets `_gapBlockRate` to 0.1 and `_ballBlockRate` to 0.35. Take a 720 by 1280 canvas and a screen 1920 pixels high. The block width is 720 / 7.8, about 92.31, and the gap is about 9.23. Suppose the ball speed starts at 1136. The first call gives 1920. Today a second call gives 1920 / 1136 × 1920, about 3245. With the new lines the second call gives 1920 again.

My fix records the speed the ball manager had before the first InitSize in a private field, along with a bool that says it has been captured. Every call scales from that base. I use a flag rather than a negative sentinel on the speed itself. A speed of zero, or any other value the ball manager happens to carry, is then still a legitimate base and cannot be mistaken for "not yet captured".

I also considered keeping the current value and dividing back by the last applied factor. That needs the previous screen height stored anyway. Floating-point round trips would also drift a little with every call. Storing the base once is simpler and exact.

The rest of the method has an awkwardness the speed fix makes more obvious. The numbers that define the layout are scattered as literals: 7 columns, 8 gaps, 9 and 8 rows, the 220 free band, the 100 base drop and the 1136 design height. The board-height formula appears twice, once hard-wired for nine rows and once for the chosen count. I want the rules written down once, as private constants, and the method reduced to three helpers it calls in order: one for the block width, one for the row count, one for placing the board. I keep the constants private and const rather than serialized fields. The scene builds BallMgr by setting the rates directly. Blocks almost certainly still assumes seven columns and a row count it reads from `_rowCount`. So making these values tweakable in an inspector would invite layouts the rest of the game cannot draw, and it would add serialized data for no gain.

The block width helper computes `canvasWidth / (ColumnCount + (ColumnCount + 1) * _gapBlockRate)`. With seven columns this is the same expression as today's `7 + 8 * _gapBlockRate`. A board-height helper returns `BlockWidth * rows + _gapWidth * (rows - 1)`, which is the existing formula with the row count as a parameter. For nine rows it equals the old `BlockWidth * 9 + _gapWidth * 8`.

The row choice becomes a loop. It starts at MaxRowCount and steps down while more rows than MinRowCount remain and the free space below is at most MinFreeBelow. With 9 and 8, the loop tests the nine-row board once. If the free space is 220 or less it drops to eight and stops there, because eight is not greater than eight. Otherwise it keeps nine. That is exactly the old conditional, including the case where even eight rows leave less than 220: the old code still used eight rows there, and so does the loop.

A second example is a 720 by 1100 canvas. The nine-row board is about 830.77 + 73.85 = 904.62 high, which leaves about 195.38. That is at most 220, so both old and new pick eight rows. The eight-row board is about 738.46 + 64.62 = 803.08. reachDown is about 296.92 and the drop is 100 + 76.92 / 3, about 125.64. On the 1280-high canvas the free space is about 375.38, so nine rows stay. The drop is then 100 + 155.38 / 3, about 151.79, and the board centre sits at 640 minus that.

Placement keeps its arithmetic. The drop is BaseDownOffset plus a third of `reachDown - MinFreeBelow`, and it may still be below 100 when eight rows are forced into a short canvas. Size x is the canvas width, size y the board height, and anchored y is half the canvas height minus the drop. The one difference is that I fetch the RectTransform once into a local instead of calling GetComponent for each read and write, which reads better and returns the same component. I also read `CanvasSize` into a local once at the top of InitSize instead of going through the singleton five times. The values are the same.

Several things must not move. Instance is still set right after `base.InitSize()`, because ArowCtrl and others read BallMgr.Instance. The order of writes to the managers stays: block width, gap, ball width, arrow size, row count, collider line, speed, then the rect. So anything that reacts to those setters sees them in the same sequence. The public fields and properties other classes use are unchanged: `_blocksMgr`, `_ballsMgr`, `_rowCount`, `_currentScore` through the base class, and `TouchOutPositionY`. The comments that cited the numeric examples move next to the helpers, and the speed comment is rewritten because it would otherwise describe the compounding as current behaviour. The header comment gains a sentence saying InitSize can run again with the same result.

I am assuming BallSpeed is a float. The existing line already divides it and multiplies by `Screen.height` before assigning it back, and a speed in this game is a floating value everywhere it is scaled. The base field is typed to match.

A test should pin the two behaviours that matter. Calling InitSize twice on the scene's BallMgr must leave `_ballsMgr.BallSpeed` equal to its value after the first call. The layout must also match today's. On a canvas where the nine-row board leaves more than 220 units, `_rowCount` should be 9 and the rect height should equal nine blocks plus eight gaps. On a canvas where it leaves 220 or less, `_rowCount` should be 8. A check of the block width against `CanvasSize.x / (7 + 8 * 0.1)` guards the column formula.

@@ -2,7 +2,8 @@
  * Sizes the play board from the canvas and sends each game lifecycle event to the block, ball and
  * aim controllers in a fixed order. It also saves and restores the score for each game mode.
  * InitSize sets the static Instance, so it has to run before ArowCtrl or anything else reads
- * BallMgr.Instance.
+ * BallMgr.Instance. InitSize may run again, for example after the canvas changes, and gives the
+ * same block size, row count, board placement and ball speed for the same canvas and screen.
  */
 using UnityEngine;
 using XFramework;
@@ -20,6 +21,19 @@
     public float _gapBlockRate; //gap是方块之间的
     [Range(0f, 1f)]
     public float _ballBlockRate;  //球的方块之间
+
+    // Board layout rules: columns across the width, the allowed row counts, the space that has to
+    // stay free below the board, the base downward offset and the screen height speeds are tuned for.
+    private const int ColumnCount = 7;
+    private const int MinRowCount = 8;
+    private const int MaxRowCount = 9;
+    private const float MinFreeBelow = 220f;
+    private const float BaseDownOffset = 100f;
+    private const float DesignScreenHeight = 1136f;
+
+    // Ball speed before the first InitSize; every call scales from it.
+    private float _baseBallSpeed;
+    private bool _baseBallSpeedCaptured = false;
    
 
     public static GameLayer UI
@@ -50,39 +64,28 @@
     {
         base.InitSize();
         Instance = this;
-        // Fits 7 blocks and 8 gaps across the width: with width 720 and gap rate 0.125, 720 / (7 +
-        // 1) gives blocks of 90 and gaps of 11.25.
-        _blocksMgr.BlockWidth = XMonoSingleton<LayerMgr>.Instance.CanvasSize.x / (7 + 8 * _gapBlockRate);
+        Vector2 canvas = XMonoSingleton<LayerMgr>.Instance.CanvasSize;
+
+        _blocksMgr.BlockWidth = CalcBlockWidth(canvas.x);
         _blocksMgr._gapWidth = _blocksMgr.BlockWidth * _gapBlockRate;
         _ballsMgr.BallWidth = _blocksMgr.BlockWidth * _ballBlockRate;
         _arrowCtrl.InitSize(_ballsMgr.BallWidth);
 
-
-        float bottom = _blocksMgr.BlockWidth * 9 + _blocksMgr._gapWidth * 8;
-        // Uses 9 rows only when more than 220 units stay free below a 9-row board; with blocks of
-        // 90 and a canvas 1280 high, 1280 - 900 = 380 gives 9 rows.
-        _blocksMgr._rowCount = XMonoSingleton<LayerMgr>.Instance.CanvasSize.y - bottom <= 220 ? 8 : 9;
-
-        bottom = _blocksMgr.BlockWidth * _blocksMgr._rowCount + _blocksMgr._gapWidth * (_blocksMgr._rowCount -1);
-        float reachDown = XMonoSingleton<LayerMgr>.Instance.CanvasSize.y - bottom;
+        _blocksMgr._rowCount = CalcRowCount(canvas.y);
+        float bottom = BoardHeight(_blocksMgr._rowCount);
+        float reachDown = canvas.y - bottom;
         _colliders.UpdateLine(reachDown);
 
-        // Scales the speed by Screen.height / 1136 applied to the current value, so each further
-        // call multiplies it again.
-        _ballsMgr.BallSpeed = (_ballsMgr.BallSpeed / 1136) * Screen.height;
-
-        float free = reachDown - 220;
-        // Moves the board down by 100 plus a third of the space beyond 220; with 380 free that is
-        // 153.3, so the board centre sits at 640 - 153.3.
-        float byDown = 100 + free / 3;
-        Vector2 vect = GetComponent<RectTransform>().sizeDelta;
-        Vector2 vect2 = GetComponent<RectTransform>().anchoredPosition;
-        vect.x = XMonoSingleton<LayerMgr>.Instance.CanvasSize.x;
-        vect.y = bottom;
-        vect2.y = XMonoSingleton<LayerMgr>.Instance.CanvasSize.y / 2 - byDown;
-        GetComponent<RectTransform>().sizeDelta = vect;
-        GetComponent<RectTransform>().anchoredPosition = vect2;
-
+        // Scales the speed by Screen.height / 1136 from the value the balls had before the first
+        // call, so calling InitSize again gives the same speed instead of scaling it once more.
+        if (!_baseBallSpeedCaptured)
+        {
+            _baseBallSpeed = _ballsMgr.BallSpeed;
+            _baseBallSpeedCaptured = true;
+        }
+        _ballsMgr.BallSpeed = (_baseBallSpeed / DesignScreenHeight) * Screen.height;
+
+        PlaceBoard(canvas, bottom, reachDown);
     }
 
     public override void EventGameStart()
@@ -203,4 +206,46 @@
         _arrowCtrl.NewLayer();
         UI.UpdateScore();
     }
+
+    // Fits ColumnCount blocks and ColumnCount + 1 gaps across the width: with width 720 and gap
+    // rate 0.125, 720 / (7 + 1) gives blocks of 90 and gaps of 11.25.
+    private float CalcBlockWidth(float canvasWidth)
+    {
+        return canvasWidth / (ColumnCount + (ColumnCount + 1) * _gapBlockRate);
+    }
+
+    // Height of a board with the given rows: one block per row and one gap between two rows.
+    private float BoardHeight(int rows)
+    {
+        return _blocksMgr.BlockWidth * rows + _blocksMgr._gapWidth * (rows - 1);
+    }
+
+    // Takes the most rows, from MaxRowCount down to MinRowCount, that leave more than MinFreeBelow
+    // free below the board, and MinRowCount when none does; with blocks of 90 and a canvas 1280
+    // high, 1280 - 900 = 380 gives 9 rows.
+    private int CalcRowCount(float canvasHeight)
+    {
+        int rows = MaxRowCount;
+        while (rows > MinRowCount && canvasHeight - BoardHeight(rows) <= MinFreeBelow)
+        {
+            rows--;
+        }
+        return rows;
+    }
+
+    // Sizes the board to the canvas width and board height, and moves it down by BaseDownOffset
+    // plus a third of the space beyond MinFreeBelow; with 380 free that is 153.3, so the board
+    // centre sits at 640 - 153.3.
+    private void PlaceBoard(Vector2 canvas, float boardHeight, float reachDown)
+    {
+        float byDown = BaseDownOffset + (reachDown - MinFreeBelow) / 3;
+        RectTransform rect = GetComponent<RectTransform>();
+        Vector2 size = rect.sizeDelta;
+        Vector2 pos = rect.anchoredPosition;
+        size.x = canvas.x;
+        size.y = boardHeight;
+        pos.y = canvas.y / 2 - byDown;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = pos;
+    }
 }
